When a dropped object's name matches none of the names the window knows, its points still count but nothing is said, so the drop looks like it went unnoticed. Give such objects a generic cop reaction, picked at random from a small set of lines that a designer can edit or empty in the Inspector. Emptying the set should restore today's silence.

Today `TextManager` is one long chain of exact, case-sensitive name comparisons. The last branch handles "Wcdoanls", and there is no final `else`. The doc comment above it states the consequence: a name not listed shows no dialogue, yet its points have already been applied. So every object a designer adds to the scene gets scored silently until someone also writes a branch for it. The same probably happens to instantiated copies, since Unity names them with a "(Clone)" suffix and they fail the exact match. The player gets no feedback for the drop at all.

I want a catch-all reaction that does not need code for each new prop. The file already has the pattern I need. Several branches build a local string array and pick from it with `Random.Range(0, array.Length)`. I use the same pick, but I keep the array as a public field, `unknownObjectCopSays`, so it shows up in the Inspector. A designer can then reword the lines or clear them without touching the chain. Hard-coding one fallback line inside the method would mean a code change for each new wording, and it would give no way to turn the behaviour off.

The field gets a default of two lines through its initializer. Unity uses that initializer for new components, and the scene setup creates this one with `window.AddComponent<CopWindow>()`, so the fallback works there without any Inspector setup. The new branch is an `else if` that checks that the array is neither null nor empty before picking from it. That check matters: `Random.Range(0, 0)` returns 0, and indexing an empty array with it would throw inside the trigger handler. With the guard, an emptied array gives back exactly the current silence. The fallback goes only to the cop through `CopSay`, because the cop is the one reacting to a strange handover. `PlayerSay` stays reserved for the named objects. The doc comment must change, since its claim that unlisted names show nothing stops being true by default.

To keep the change in the chain small, I close the "Wcdoanls" block right after its `PlayerSay` call and open the fallback branch there. The existing closing brace then ends the new block. The listed names keep their branches and their order.

An example: an object named "Wrench" tagged Object. Today `PointSystem` receives its value and `TextManager("Wrench")` matches nothing, so no text appears. Afterwards the same points apply and the cop says either "Huh. What am I supposed to do with this?" or "I'm going to pretend I didn't see that". For "License", the result is still "Hmmmmmm Looks legit", because the earlier branch wins before the fallback is reached. A test should check three things: an unlisted name produces a cop line from the array, a listed name keeps its own line, and an empty array produces no coroutine and no exception.

@@ -55,9 +55,13 @@
         }
     }
 
+    // Lines the cop picks from when a dropped object's name matches none of the cases in
+    // TextManager. Empty the array in the Inspector to keep such objects silent.
+    public string[] unknownObjectCopSays = { "Huh. What am I supposed to do with this?", "I'm going to pretend I didn't see that" };
+
     /// <summary>
-    /// Matches the exact, case-sensitive object name. A name not listed here shows no dialogue, but
-    /// its points have already been applied.
+    /// Matches the exact, case-sensitive object name. A name not listed here gets a random line from
+    /// unknownObjectCopSays, or no dialogue if that array is empty; its points have already been applied.
     /// </summary>
     void TextManager (string name)
     {
@@ -142,6 +146,12 @@
         else if (name == "Wcdoanls")
         {
             StartCoroutine(textSystem.PlayerSay(" “Nothing like some McWonald’s to take the edge off…and a cigarette”"));
+        }
+
+        else if (unknownObjectCopSays != null && unknownObjectCopSays.Length > 0)
+        {
+            // Any other name still gets a reaction, so a scored drop is not met with silence.
+            StartCoroutine(textSystem.CopSay(unknownObjectCopSays[Random.Range(0, unknownObjectCopSays.Length)]));
 
 
 
